The land markup of the terrain zones is written out as hand-numbered points, edges and corner lists. Splitting the world differently, or putting another piece of land beside the two we have, means renumbering all of them in step, and a wrong number gives a broken piece without any complaint from the compiler. I want the land layout stated once, as the pieces from west to east with their settings id, whether they are owned at the start and where they end, and everything else to follow from that. Land1 and Land2 must come out exactly as they do today.

The zone's land is described three times over today. There is a list of six points, a list of seven edges that refer to those points by position, and two AddPiece calls that refer to both: Land1 takes corners 0, 1, 4, 5 and edges 0, 1, 2, 3, while Land2 takes corners 1, 2, 3, 4 and edges 4, 5, 6, 1. The numbers agree only because somebody has worked them out by hand, and nothing but the comment about the edge 1-4 explains them.

The cost shows as soon as the layout changes. Moving the boundary between the pieces from x = 0 to x = 500 already needs the same change in two points, one on the south side and one on the north. A third piece is worse: the points run along the south side and back along the north side, so one more southern point shifts every northern index, and with it most edges and both corner lists. All of these are plain integers, so a slip compiles and merely yields a crooked piece.

What really varies is small: for each piece its settings id, whether it is owned at the start, and where it ends in the east. The pieces are strips that run the whole depth of the world, so the rest is arithmetic. I therefore put a short Lands table beside HalfSize and derive points, edges, corners and piece ids from it. Each strip begins where the one before it ends, so I store only the east side; storing both sides would let two neighbours disagree about their common boundary.

I consider a free-form grid or arbitrary polygons per piece and decide against both. The present layout is two strips with one dividing edge, and anything more general would bring back the need to say which corners and edges are shared. Strips keep that question trivial: a piece shares exactly one edge with the piece before it.

The existing numbering turns out to be regular, and I keep it. With n lands there are n + 1 sides, which give 2n + 2 points, and the last index is 2n + 1. Land number i, counted from zero, has the corners i, i + 1, last - i - 1 and last - i. For two lands the last index is 5, so land 0 gets 0, 1, 4, 5 and land 1 gets 1, 2, 3, 4, the same sets in the same order as the literals. The points come out as x = -3000, 0, 3000 on the south side and 3000, 0, -3000 on the north, which also matches.

The edges need more care, because their numbers and their sequence should stay put too. For each land I create the south, east and north edges in that order, and then a west edge only for the first land; every later land reuses the east edge of its predecessor. The edge number is the count of edges so far. Land1 thus creates 0-1, 1-4, 4-5 and 5-0 as numbers 0 to 3, and Land2 creates 1-2, 2-3 and 3-4 as 4 to 6 and takes number 1 as its west side. The flag is false only for an east edge that is not the last, which leaves just 1-4 false, as now.

Reusing the edge object matters as much as its number. Both AddPiece calls receive edges[1] itself today, and the neighbour gathering that follows probably relies on that edge being known to both pieces. A fresh edge with equal ends would look right in the list and could still leave the pieces unconnected. I also finish the whole edge list before MarkupData is constructed, as happens now, since I do not know whether it copies the list it is given.

With a third strip in the table the last index becomes 7. The corners are then 0, 1, 6, 7 and 1, 2, 5, 6 and 2, 3, 4, 5, there are ten edges, and the middle piece shares edge 1 with the first and edge 5 with the last. Under the present code the same step means rewriting nearly every literal. The table does carry one rule of its own: the sides must grow from west to east and the last must be the world's east side, so I state that in its comment.

The terrain settings still come from TerrainScene.Create() without arguments, which the scene builder for the terrain manager calls, so nothing changes for it. A test should pin the two-land result: the six points, the seven edges with their ends, numbers and flags, the corners of each piece, the ids 1 and 2 with their settings ids and ownership, and that both pieces hold the very same dividing edge. A three-strip table is worth checking once by hand for the shared edges.

@@ -1,6 +1,6 @@
 // The game scene's terrain asset, as the player builds it: for each game mode a zone prefab whose shape is the
 // world rectangle, with the land markup that the land pieces (Land1 owned at the start, Land2 for sale beside it)
-// are cut from. The pieces and edges are the game's own ShapeMarkup and ShapeEasyMarkupTool types.
+// are cut from as the Lands table says. The pieces and edges are the game's own ShapeMarkup and ShapeEasyMarkupTool types.
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -10,6 +10,16 @@
 public static class TerrainScene
 {
     private const float HalfSize = 3000;
+
+    private class Land { public string settingsId; public bool owned; public float east; }
+
+    // The lands from west to east, as strips of the world's full depth. Each begins where the one before it ends;
+    // the last must end at the world's east side.
+    private static readonly Land[] Lands =
+    {
+        new Land { settingsId = "Land1", owned = true, east = 0 },
+        new Land { settingsId = "Land2", owned = false, east = HalfSize },
+    };
 
     public static TerrainSettings Create()
     {
@@ -30,30 +40,50 @@
         cutout.transform.SetParent(zone.transform, false);
         cutout.AddComponent<ShapeCreator>().points = new List<Vector3>(corners);
 
-        // Points 0..5 around the world, split by the edge 1-4 into a west and an east piece.
-        var points = new List<SerializableVector3>
+        // The points run along the south side from west to east, then back along the north side.
+        var sides = new List<float> { -HalfSize };
+        sides.AddRange(Lands.Select(land => land.east));
+        var points = sides.Select(x => (SerializableVector3)new Vector3(x, 0, -HalfSize))
+            .Concat(Enumerable.Reverse(sides).Select(x => (SerializableVector3)new Vector3(x, 0, HalfSize))).ToList();
+        var edges = new List<ShapeEasyMarkupTool.PolyEdge>();
+        var outlines = new List<ShapeEasyMarkupTool.PolyEdge[]>();
+        for (var i = 0; i < Lands.Length; i++)
         {
-            new Vector3(-HalfSize, 0, -HalfSize), new Vector3(0, 0, -HalfSize), new Vector3(HalfSize, 0, -HalfSize),
-            new Vector3(HalfSize, 0, HalfSize), new Vector3(0, 0, HalfSize), new Vector3(-HalfSize, 0, HalfSize),
-        };
-        var edges = new List<ShapeEasyMarkupTool.PolyEdge>
-        {
-            new ShapeEasyMarkupTool.PolyEdge(0, 1, 0, true), new ShapeEasyMarkupTool.PolyEdge(1, 4, 1, false),
-            new ShapeEasyMarkupTool.PolyEdge(4, 5, 2, true), new ShapeEasyMarkupTool.PolyEdge(5, 0, 3, true),
-            new ShapeEasyMarkupTool.PolyEdge(1, 2, 4, true), new ShapeEasyMarkupTool.PolyEdge(2, 3, 5, true),
-            new ShapeEasyMarkupTool.PolyEdge(3, 4, 6, true),
-        };
+            var c = Corners(i);
+            var south = AddEdge(edges, c[0], c[1], true);
+            var east = AddEdge(edges, c[1], c[2], i == Lands.Length - 1);
+            var north = AddEdge(edges, c[2], c[3], true);
+            // Neighbours share one edge: the east side of the land before is the west side of this one.
+            var west = i == 0 ? AddEdge(edges, c[3], c[0], true) : outlines[i - 1][1];
+            outlines.Add(new[] { south, east, north, west });
+        }
         var markup = zone.AddComponent<ShapeMarkup>();
         Set(markup, "m_shapeCreator", shape);
         Set(markup, "m_pieces", new List<ShapeMarkup.ShapePiece>());
         markup.markupData = new ShapeEasyMarkupTool.MarkupData(points, edges);
-        AddPiece(markup, 1, "Land1", true, new[] { 0, 1, 4, 5 }, new[] { edges[0], edges[1], edges[2], edges[3] });
-        AddPiece(markup, 2, "Land2", false, new[] { 1, 2, 3, 4 }, new[] { edges[4], edges[5], edges[6], edges[1] });
+        for (var i = 0; i < Lands.Length; i++)
+        {
+            AddPiece(markup, i + 1, Lands[i].settingsId, Lands[i].owned, Corners(i), outlines[i]);
+        }
         foreach (var piece in markup.pieces)
         {
             markup.GatherNeighboursForPieceWithId(piece.polygonId);
         }
         return zone;
+    }
+
+    // The point numbers of a land's southwest, southeast, northeast and northwest corners.
+    private static int[] Corners(int land)
+    {
+        var last = 2 * Lands.Length + 1;
+        return new[] { land, land + 1, last - land - 1, last - land };
+    }
+
+    private static ShapeEasyMarkupTool.PolyEdge AddEdge(List<ShapeEasyMarkupTool.PolyEdge> edges, int from, int to, bool outer)
+    {
+        var edge = new ShapeEasyMarkupTool.PolyEdge(from, to, edges.Count, outer);
+        edges.Add(edge);
+        return edge;
     }
 
     private static void AddPiece(ShapeMarkup markup, int id, string settingsId, bool owned, int[] corners, ShapeEasyMarkupTool.PolyEdge[] edges)
